When a character definition holds a value of the wrong kind, such as text under hp or a null attackType, loading stops with whatever error the JSON library raises, and nothing in the character-reading code says which character or key is at fault. Whoever maintains the balance data has to hunt for it. Loading should still stop, but with a FormatException that names the definition, the key, the kind of value expected and the value found, and keeps the underlying error. Valid definitions, absent keys and unrecognised attack type names must behave as they do today.

The constructor reads each stat with the same expression: it asks `definition.Contains` for the key, and if the key is there it calls `GetInt` or `GetFloat` on the value, otherwise it stores 0. The `attackType` key follows the same idea with `GetString` inside an `if`. So absence is covered everywhere. What is not covered is a key that is present but holds something the getter cannot return.

In that case the getter's own exception travels straight out of the constructor. The getter belongs to a single JSON value, and that value probably knows neither the key it was stored under nor the character it belongs to. The constructor knows both at the moment of the call and adds neither. With nine stats read in a row, plus the attack type, the person looking at the failure has a stack trace and a good deal of guessing to do.

A JSON null is the most awkward form of this. The `Contains` check passes because the key exists, and then the getter is called on what is probably a null reference. The result would be a bare null reference error that does not even suggest that data is the problem. I want that case to read like every other bad value.

The fix belongs where the key is still known, so I put the check, the lookup and the getter call into small private readers, one each for integers, floats and strings. The constructor passes the key once, where today it writes it twice per stat. Each reader catches a failure of the getter and throws a `FormatException` built by one shared method, so the wording is the same for every key. One `try` around the whole constructor body would be shorter, but it could not say which key had failed without extra bookkeeping, and it would also swallow faults from code that has nothing to do with reading JSON.

I considered falling back to 0 for an unusable value, since that is what an absent key gives. That would be worse than the present state: a character with a mistyped `hp` would load and then have no health in play, far from the cause. Loading fails today for such a value, and it should go on failing; only the explanation changes.

Take a definition whose id is `knight` and whose `hp` is the text `lots`. Under the present lines `definition["hp"].GetInt()` is called on a string, and the caller gets the library's error as it stands. Under the new lines the caller gets a `FormatException` reading: Character definition 'knight': key 'hp' should hold an integer but holds String 'lots'. If the same definition has a null `attackType` and a sound `hp`, the message says that key 'attackType' should hold a string but holds null. A `dodge` of 0.25 is stored as 0.25 both before and after, and a definition without `dodge` still stores 0.

I include the JSON type next to the value because the value alone can mislead. If someone writes the number 12 in quotes and the getter refuses it, a message saying that an integer was expected but '12' was found looks absurd. With the word String in front, the quotes in the data are the obvious culprit. For arrays and nested objects the type is the useful half, since their text form probably says little.

The readers call the same getters as before and accept exactly what those accept. I do not add my own type test in front, because I would then have to decide whether a whole number is allowed where a float is expected, and any mismatch with the library would reject data that loads now. Catching `Exception` is broad, but the `try` holds nothing except the one getter call, so it cannot hide much, and the caught error goes along as the inner exception. The lookup of the value stays outside the `try`, so a failure there surfaces as it does today.

An attack type that is a string but not a known name is a different matter. `ParseEnum` is called with `NONE` as its fallback, which looks like a deliberate choice, and data that loads today may depend on it. I leave that call and the `else` branch alone. Only a value that cannot be read as a string at all gets the new error.

The id comes from the base class, which is probably filled from the same JSON before this constructor body runs. I should check that. In case a definition has none, the message says so in words and does not print an empty pair of quotes, and the key and value are still there to search for.

What a caller can notice is the exception type. The factory that builds these definitions calls this constructor directly, so the new error passes through it, and it also reaches the enemy and princess definitions if they chain to this constructor. Any handler that catches the library's own exception type around loading would need to accept `FormatException`; I think that is unlikely to exist, but it is worth a search. The comment above the stats speaks of `Contains` checks standing there, so it has to be reworded, and the description at the top should state the new rule.

Tests should pin down one failure for each reader: text in `hp`, text in `range`, and a number or null in `attackType`. Each should check that the id and the key appear in the message and that the inner exception is set. Beside those, a definition with none of the optional keys should still give zeros and `NONE`, a full valid one should give its own values, and an unknown attack type name should still load without this error.

@@ -3,6 +3,8 @@
  * a missing attackType defaults to NONE. Dodge and block are read from top-level keys into a
  * ChancesDefinition. The skill, affinity, template and proc values are virtual hooks; the skill
  * data itself is looked up lazily in DataModel.current.
+ * A key that is present but holds a value of the wrong kind raises a FormatException that names
+ * the definition, the key and the value.
  */
 using System;
 using LitJson;
@@ -31,20 +33,20 @@
     }
 
     public CharacterEntityDefinition(JsonData definition) : base (definition) {
-        // Each Contains check keeps absent keys from throwing and stores 0 instead.
+        // The read helpers store 0 for absent keys and throw only for values of the wrong kind.
         // CharacterEntity then derives stats such as attackDamage and hp from these zeros.
-        this.damageType = definition.Contains("damageType") ? definition["damageType"].GetInt() : 0;
+        this.damageType = readInt(definition, "damageType");
         
-        this.attackDamage = definition.Contains("attackDamage") ? definition["attackDamage"].GetFloat() : 0;
-        this.attackSpeed = definition.Contains("attackSpeed") ? definition["attackSpeed"].GetFloat() : 0;
-        this.criticalDamage = definition.Contains("criticalDamage") ? definition["criticalDamage"].GetFloat() : 0;
-        this.criticalHitChance = definition.Contains("criticalHitChance") ? definition["criticalHitChance"].GetFloat() : 0;
-        this.hp = definition.Contains("hp") ? definition["hp"].GetInt() : 0;
+        this.attackDamage = readFloat(definition, "attackDamage");
+        this.attackSpeed = readFloat(definition, "attackSpeed");
+        this.criticalDamage = readFloat(definition, "criticalDamage");
+        this.criticalHitChance = readFloat(definition, "criticalHitChance");
+        this.hp = readInt(definition, "hp");
         
-        this.range = definition.Contains("range") ? definition["range"].GetFloat() : 0;
+        this.range = readFloat(definition, "range");
         if (definition.Contains("attackType"))
         {
-            string attackType = definition["attackType"].GetString();
+            string attackType = readString(definition, "attackType");
             // ParseUtils.ParseEnum is called with NONE as the fallback value.
             this._attackType = ParseUtils.ParseEnum<AttackAction.AttackType>(attackType, AttackAction.AttackType.NONE, true);
         }
@@ -54,9 +56,57 @@
         }
 
         this.chances = new ChancesDefinition();
-        this.chances.dodge = definition.Contains("dodge") ? definition["dodge"].GetFloat() : 0;
-        this.chances.block = definition.Contains("block") ? definition["block"].GetFloat() : 0;
+        this.chances.dodge = readFloat(definition, "dodge");
+        this.chances.block = readFloat(definition, "block");
 
+    }
+
+    // Reads an optional integer; an absent key gives 0.
+    private int readInt(JsonData definition, string key) {
+        if (!definition.Contains(key)) {
+            return 0;
+        }
+        JsonData value = definition[key];
+        try {
+            return value.GetInt();
+        }
+        catch (Exception cause) {
+            throw invalidValue(key, "an integer", value, cause);
+        }
+    }
+
+    // Reads an optional number; an absent key gives 0.
+    private float readFloat(JsonData definition, string key) {
+        if (!definition.Contains(key)) {
+            return 0;
+        }
+        JsonData value = definition[key];
+        try {
+            return value.GetFloat();
+        }
+        catch (Exception cause) {
+            throw invalidValue(key, "a number", value, cause);
+        }
+    }
+
+    // Reads a string; the caller has already checked that the key is there.
+    private string readString(JsonData definition, string key) {
+        JsonData value = definition[key];
+        try {
+            return value.GetString();
+        }
+        catch (Exception cause) {
+            throw invalidValue(key, "a string", value, cause);
+        }
+    }
+
+    // The JSON type is part of the message so that a quoted "12" is not mistaken for the number 12.
+    private FormatException invalidValue(string key, string expected, JsonData value, Exception cause) {
+        string owner = string.IsNullOrEmpty(id) ? "without an id" : "'" + id + "'";
+        string actual = value == null ? "null" : value.GetJsonType() + " '" + value.ToString() + "'";
+        string message = string.Format("Character definition {0}: key '{1}' should hold {2} but holds {3}.",
+            owner, key, expected, actual);
+        return new FormatException(message, cause);
     }
 
     protected string _affinityId;
